The handler that changes a farm's contour decides what to do with a missing list of points in two places, once for the aggregate and once for the returned event, and writes the decision differently each time. Someone who changes one place can easily miss the other, and the event would then disagree with what was saved. State that rule once and let the handling method read as plain steps. Also drop the inspection suppression at the top, which serves no purpose here. Results, events and their order must stay exactly as they are, including for missing and empty contours.

The handler uses request.NovoContorno twice. Before calling fazenda.AlterarContorno it tests the property for null and either passes null or copies the points into a new array and wraps them in a Geometria. After the commit it copies the same points again for ContornoFazendaAlterado, this time with a null-conditional ToArray. Both expressions carry the same rule, that a missing list stays missing and anything else is copied, but one spells it as a conditional expression and the other as an operator. Each also needs its own comment to explain it.

Nothing is wrong with the results today. The weakness is that the two spellings must agree and nothing ties them together. If somebody decides that the points need some treatment before they reach the aggregate, the natural place to do it is the line that builds contorno, and the event at the far end of the method would go on carrying the untreated points. Consumers of the event would then hear of a contour other than the one the farm was asked to take.

I want one small function that owns the rule, CopiarPontos, and two short translations that use it. CriarContorno turns the command into the value the aggregate takes, and CriarEvento turns it into the event. Handle then calls each by name at the point where it already does that work, so the order is unchanged: the geometry is built after the not-found check, and the event is built once the unit of work has been committed and disposed.

The more obvious route is to copy the points once into a local variable and hand that array to both sides. I decide against it because the present comment says that the event gets its own array copy, and the code honours that. With a shared array, Geometria and the event would hold the same object, and I would have to check whether Geometria keeps or rearranges what it receives. Calling CopiarPontos once for each consumer keeps the arrays separate and leaves that question closed.

CopiarPontos is generic over the element type. The handler never names the type of a point, and it does not need to: the compiler infers it from NovoContorno just as it does for ToArray now, and the result is the same array type that the Geometria constructor and the novoContorno argument already accept. The three functions are private and static. The container registers this use case as a singleton, so it is good that they hold no state and work only from the command they are given.

Take a command with three points A, B and C. At present the aggregate receives a Geometria over a new array of A, B, C, and the event receives another new array of A, B, C. With the helpers, CriarContorno obtains its copy from CopiarPontos, sees that it is not null and wraps it, while CriarEvento asks for a second copy. The values and the number of arrays are the same. With NovoContorno null, the present lines pass null to AlterarContorno and null in the event. CopiarPontos returns null in that case, so CriarContorno returns null as well and the event again carries null.

The empty list is the case that a tidy-up could easily break. Today it is not null, so it becomes a Geometria over an empty array, and the event carries an empty array. A check on length in CriarContorno would merge it with the missing list, so the check stays a comparison with null and the comment says so. Whether Geometria accepts an empty array is its own affair; it is still handed one, so whatever it does now it goes on doing.

Two smaller things go along with this. The description at the top gains a sentence saying that a missing list stays null on both sides and where that is decided. The ReSharper suppression for turning an if statement into a null-coalescing assignment goes away: the handling of the missing contour is a conditional expression and a null-conditional call, and neither is the pattern that the suppression is about. It is only an editor hint, so removing it has no effect on behaviour.

A test should pin down the three inputs on both sides: null gives a null geometry and a null novoContorno, an empty list gives an empty array in the event, and several points arrive in the same order. It is also worth asserting that the event's array is not the instance held by the command when the command holds an array, since that separation is what a later simplification would most likely lose.

@@ -1,7 +1,8 @@
 /*
  * Changes a farm's contour in response to a command, following the same steps as the area change.
  * The handler restores the farm by identity and answers with a not-found event if it is absent. It
- * wraps the optional list of points in a Geometria and asks the aggregate to apply it. If the
+ * wraps the optional list of points in a Geometria and asks the aggregate to apply it. A missing
+ * list stays null, both for the aggregate and in the event; CopiarPontos decides that. If the
  * aggregate reports no change, nothing is persisted. Otherwise the farm is saved in a unit of work
  * and a contour-changed event is returned.
  */
@@ -18,8 +19,6 @@
 using Solribex.Domain.Application.Messaging;
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
-
-// ReSharper disable ConvertIfStatementToNullCoalescingAssignment
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloLocal.Fazendas
 {
@@ -43,9 +42,7 @@
 
             if (fazenda == null) return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
 
-            // A null contour is passed to the aggregate as a null Geometria; otherwise the points
-            // are copied into a new array before wrapping.
-            var contorno = request.NovoContorno == null ? null : new Geometria(request.NovoContorno.ToArray());
+            var contorno = CriarContorno(request);
 
             var eventos = fazenda.AlterarContorno(contorno);
 
@@ -63,12 +60,32 @@
                 unitOfWork.Commit();
             }
 
-            // The event gets its own array copy of the requested points, or null when none were
-            // sent.
-            return Resultado.Evento(new ContornoFazendaAlterado(
-                identidade: request.Identidade,
-                novoContorno: request.NovoContorno?.ToArray()
-            ));
+            return Resultado.Evento(CriarEvento(request));
+        }
+
+        // A null contour is passed to the aggregate as a null Geometria. Any other list is wrapped,
+        // even an empty one.
+        private static Geometria CriarContorno(AlterarContornoFazenda comando)
+        {
+            var pontos = CopiarPontos(comando.NovoContorno);
+
+            return pontos == null ? null : new Geometria(pontos);
+        }
+
+        // The event repeats the points as they were requested, not as the aggregate holds them.
+        private static ContornoFazendaAlterado CriarEvento(AlterarContornoFazenda comando)
+        {
+            return new ContornoFazendaAlterado(
+                identidade: comando.Identidade,
+                novoContorno: CopiarPontos(comando.NovoContorno)
+            );
+        }
+
+        // Null means that no points were sent and stays null. Each call makes a new array, so the
+        // aggregate and the event never share one.
+        private static T[] CopiarPontos<T>(IEnumerable<T> pontos)
+        {
+            return pontos?.ToArray();
         }
     }
 }
